Axis labels that sit on tick marks are misplaced whenever the label line slopes, and also when they are drawn above a horizontal line. They lean towards one end of their segment, and on gently sloped lines they ignore the configured gap. Labels placed between ticks do not have this problem. Each on-tick label should be centred on its own segment and keep the same distance from the line as the other labels, on either side. Labels between ticks, on-tick labels below a horizontal line and on-tick labels beside a vertical line should stay where they are.

The rectangle for each label comes from a tree with twelve leaves: on ticks or between ticks, then the side of the line, then horizontal, shallow or steep. The between-ticks half follows one idea throughout. It takes the boundary point at index times the step, centres the box on it, and moves the box off the line by the gap. The on-tick half has no such common idea. Each of its leaves picks a segment end by the sign of a step and builds a box from that end, and that is where the trouble starts.

The plainest case is an on-tick label above a horizontal line. The leaf sets X to the left edge of the segment but gives the box the width canvas.arth instead of the segment width. Take corners[0].X of 0, stepX of 100, arth of 40 and index 2. The box runs from 200 to 240, so text centred in it sits at 220, while the segment runs from 200 to 300 and its middle is 250. The matching leaf below the line uses Math.Abs(stepX) as the width and gets 250 right.

Shallow slopes are wrong on both sides. Below the line, the box starts at the left edge of the segment with width arth, and its top is the lower end of the segment with no gap at all. With corners[0] at (0, 100), stepX of 100, stepY of 20, arth of 40, arti of 20 and a gap of 5, index 0 gives X 0, Y 120, width 40. The text is centred on 20 rather than on 50, and changing the gap has no effect on it. The leaf above the line also leaves the gap out.

Steep slopes do use the gap, but they measure it from the wrong place. X comes from one end of the segment, while Y is moved most of the way towards its middle. With corners[0] at (0, 0), stepX of 50, stepY of 100, a gap of 10, arth of 40 and arti of 20, the sine of the angle is about 0.894. Index 0 below the line then gives X of about -48.9 and Y of about 35.8. The right edge is near -8.9 at a height where the line has already reached about 23, so the label floats roughly 32 pixels away horizontally instead of about 9.

I could repair the five faulty on-tick leaves where they stand, but that leaves twelve formulas that have to agree with each other, and their drifting apart is the fault itself. The between-ticks half already holds the rule I want. The only real difference between the two modes is the point on the line that a label belongs to: a boundary between ticks, the middle of a segment on ticks. So I compute that point first and let both modes share one placement rule.

The point is corners[0] plus (index + pointShift) times the step, where pointShift is 0.5 on ticks and 0 otherwise. The steps are signed, so the same expression works whichever way the line runs, and none of the choices between index and index + 1 are needed. The comment on the steps says that their sign decides which edge becomes the left or top. That stops being true, so it needs new wording.

The rule itself goes into GetSegmentLabelBounds, a private static method. For a shallow line the box is as wide as the segment, centred on the point, and lies the gap below it or the gap plus the label height above it. For a steep line the box has the label's own size, is centred vertically on the point, and stands to one side at the gap times the sine of the angle. The side test keeps its two forms, stepX * stepY <= 0 below and >= 0 above, so a vertical line still sends the box to the right in both cases.

With the shallow numbers from before, index 0 has the point (50, 110), and the box becomes X 0, Y 115, width 100, centred on 50 and clear of the point by the gap of 5. The steep example has the point (25, 50) and gives X of about -23.9 and Y 40. Its right edge is near 16.1, about 8.9 left of the line at that height. The label above the horizontal line gets a box from 200 to 300, centred on 250.

The cases that are right today reduce to the same geometry. Below a horizontal line on ticks, the middle minus half the segment width is the left edge again. Beside a vertical line the sine is 1, so the present Y is the top of the segment plus half of the step less the height, which is the middle minus half the height. With a stepY of 60 and arti of 20 starting from 0, both forms give 20. The between-ticks leaves already start from the point I use, so their geometry carries over.

One degenerate input needs care. When both corners coincide, the X test sets the angle to π/2, yet today the equal Y values send the label to the horizontal leaf before the angle is looked at. If the new method tested only the angle, that label would turn into a steep one with a real width. I therefore test stepY == 0f first and treat that as horizontal, which keeps the zero-width box that this input gets now everywhere except on ticks above the line, where the width is canvas.arth.

Whether a label gets a place at all does not change. The present condition is a non-negative value from plotArea.__n6208ef0f7750c111548cf90b(), or else a nonzero crossOffset in NextToAxis mode. I work that out once before the loop, together with the side, since neither depends on the label. A label that fails it keeps the zero-sized rectangle and still goes on to the drawing call as it does now.

There are two effects to keep in mind. The on-tick box for horizontal lines above and for shallow lines is now as wide as the segment, so where arth is larger than the step the box becomes narrower than before. Labels below a horizontal line already live with that, but how DrawRotatedText treats text wider than its box still has to be checked. Also, reaching an edge by way of the middle can differ in the last float digit, so a coordinate that falls exactly on half a pixel could in principle round the other way.

Nothing changes for the code that calls in here. PlaceSegmentLabels is called with a context and a canvas, and both its signature and its drawing call stay as they are. The new method is private and takes plain geometry values, so it depends on neither the canvas nor the plot area. The file's opening comment describes the choice of rectangle by tick placement, so I reword it to name the point each box is centred on.

A test should pin the three worked examples, since they cover each faulty family. It should also hold the unchanged positions: on ticks below a horizontal line with both signs of stepX, on ticks beside a vertical line on both sides, and between ticks at all three slopes. A mirrored check is useful too: swapping the two corners and reversing the indices should give the same boxes, because the middle of a segment does not depend on direction. Coincident corners should still give a box of zero width.

@@ -3,8 +3,10 @@
  * draws each label rotated and centred in its own rectangle. A pixel offset is first derived from
  * three values of plotArea.alei() and used to shift the line. CalculateDateDifference then
  * supplies the number of equal divisions the line is split into. For each label, text and colour
- * are formatted, and a rectangle is chosen by tick placement, by side and by the line's slope. The
- * rectangle goes to DrawRotatedText, and TraceOutline runs once at the end with the same offset.
+ * are formatted, and a rectangle is centred on the label's own point of the line: the middle of a
+ * segment for labels on ticks, a segment boundary otherwise. The side and the line's slope decide
+ * where the rectangle rests against that point. The rectangle goes to DrawRotatedText, and
+ * TraceOutline runs once at the end with the same offset.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     #region Drawing Methods
 
     /// <summary>
-    /// Places the labels along the segments of the axis line and draws them.
+    /// Places the labels along the segments of the axis line and draws them. Labels on ticks are
+    /// centred on their segment, all others on a segment boundary.
     /// </summary>
     /// <param name="context">The render context.</param>
     /// <param name="canvas">The axis canvas.</param>
@@ -72,7 +75,7 @@
         }
 
         // Angle of the line from the horizontal, in [0, π/2], taken from the absolute slope. For
-        // example, (0,100) to (100,0) gives atan(1) = π/4, which falls in the shallow branches. A
+        // example, (0,100) to (100,0) gives atan(1) = π/4, which still counts as shallow. A
         // vertical line is set to π/2 directly to avoid dividing by a zero X span.
         double angle;
         if (corners[1].X == corners[0].X)
@@ -107,10 +110,15 @@
             }
         }
 
-        // Steps are signed, so the direction from corners[0] to corners[1] decides which cell edge
-        // later serves as the left or top.
+        // Steps are signed, so the label points run from corners[0] towards corners[1] whichever
+        // way the line goes.
         float stepX = (corners[1].X - corners[0].X) / count;
         float stepY = (corners[1].Y - corners[0].Y) / count;
+        // A label on ticks belongs to the middle of its segment, any other label to the boundary
+        // itself. For example, stepX=100 and index 2 give 250 on ticks and 200 otherwise.
+        float pointShift = onTicks ? 0.5f : 0f;
+        bool below = plotArea.__n6208ef0f7750c111548cf90b() >= 0;
+        bool hasPlace = below || (crossOffset != 0d && canvas.__n6f4b6612125fb3a0daecd279() == LayoutMode2.NextToAxis);
         ArrayList labels = canvas.artn;
 
         for (int index = 0; index < labels.Count; index++)
@@ -150,128 +158,10 @@
             // Stays zero-sized when the side test is negative and the NextToAxis or
             // nonzero-crossOffset condition fails, and is still passed to DrawRotatedText.
             RectangleF bounds = new RectangleF(0f, 0f, 0f, 0f);
-            if (onTicks)
-            {
-                if (plotArea.__n6208ef0f7750c111548cf90b() >= 0)
-                {
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        // The cell spans steps index to index+1, so a negative step puts its left
-                        // edge at index+1. For example, X0=500, stepX=-100 and index 0 give X=400
-                        // with width 100.
-                        bounds.X = stepX < 0f ? corners[0].X + (index + 1) * stepX : corners[0].X + index * stepX;
-                        bounds.Y = corners[0].Y + gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = canvas.arti;
-                    }
-                    else if (angle <= Math.PI / 4)
-                    {
-                        bounds.X = stepX < 0f ? corners[0].X + (index + 1) * stepX : corners[0].X + index * stepX;
-                        bounds.Y = stepY > 0f ? corners[0].Y + (index + 1) * stepY : corners[0].Y + index * stepY;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                    else
-                    {
-                        bounds.X = stepY > 0f ? corners[0].X + index * stepX : corners[0].X + (index + 1) * stepX;
-                        // The box sits gap·sin(angle) to one side of the line. When it goes to the
-                        // left, arth is also subtracted so that its right edge ends at that
-                        // distance.
-                        bounds.X = stepX * stepY <= 0f ? bounds.X + gap * (float)Math.Sin(angle) : bounds.X - gap * (float)Math.Sin(angle) - canvas.arth;
-                        bounds.Y = stepY > 0f ? corners[0].Y + index * stepY : corners[0].Y + (index + 1) * stepY;
-                        // Centres the box vertically in the cell. For example, stepY=60, arti=20
-                        // and angle=π/2 add 20.
-                        bounds.Y += (Math.Abs(stepY) - canvas.arti) * (float)Math.Sin(angle) / 2f;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                }
-                else if (crossOffset != 0d && canvas.__n6f4b6612125fb3a0daecd279() == LayoutMode2.NextToAxis)
-                {
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        bounds.X = stepX > 0f ? corners[0].X + index * stepX : corners[0].X + (index + 1) * stepX;
-                        bounds.Y = corners[0].Y - canvas.arti - gap;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                    else if (angle <= Math.PI / 4)
-                    {
-                        bounds.X = stepX < 0f ? corners[0].X + (index + 1) * stepX : corners[0].X + index * stepX;
-                        bounds.Y = stepY < 0f ? corners[0].Y + (index + 1) * stepY : corners[0].Y + index * stepY;
-                        bounds.Y -= canvas.arti;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                    else
-                    {
-                        bounds.X = stepY < 0f ? corners[0].X + index * stepX : corners[0].X + (index + 1) * stepX;
-                        bounds.X = stepX * stepY >= 0f ? bounds.X + gap * (float)Math.Sin(angle) : bounds.X - gap * (float)Math.Sin(angle) - canvas.arth;
-                        bounds.Y = stepY < 0f ? corners[0].Y + index * stepY : corners[0].Y + (index + 1) * stepY;
-                        bounds.Y -= (Math.Abs(stepY) - canvas.arti) * (float)Math.Sin(angle) / 2f;
-                        bounds.Y -= canvas.arti;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                }
-            }
-            else
-            {
-                if (plotArea.__n6208ef0f7750c111548cf90b() >= 0)
-                {
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        // Between ticks, each label is centred on boundary point index·step. For
-                        // example, X0=0, stepX=100 and index 2 give a box from 150 to 250 around
-                        // 200.
-                        bounds.X = stepX < 0f ? corners[0].X + index * stepX + stepX / 2f : corners[0].X + index * stepX - stepX / 2f;
-                        bounds.Y = corners[0].Y + gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = canvas.arti;
-                    }
-                    else if (angle <= Math.PI / 4)
-                    {
-                        bounds.X = corners[0].X + index * stepX - Math.Abs(stepX) / 2f;
-                        bounds.Y = corners[0].Y + index * stepY + gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = canvas.arti;
-                    }
-                    else
-                    {
-                        bounds.X = corners[0].X + index * stepX;
-                        bounds.X = stepX * stepY <= 0f ? bounds.X + gap * (float)Math.Sin(angle) : bounds.X - gap * (float)Math.Sin(angle) - canvas.arth;
-                        // Subtracting half the height centres the box on the boundary point.
-                        bounds.Y = corners[0].Y + index * stepY - canvas.arti / 2f;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                }
-                else if (crossOffset != 0d && canvas.__n6f4b6612125fb3a0daecd279() == LayoutMode2.NextToAxis)
-                {
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        bounds.X = stepX > 0f ? corners[0].X + index * stepX - stepX / 2f : corners[0].X + index * stepX + stepX / 2f;
-                        bounds.Y = corners[0].Y - canvas.arti - gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = canvas.arti;
-                    }
-                    else if (angle <= Math.PI / 4)
-                    {
-                        bounds.X = corners[0].X + index * stepX - Math.Abs(stepX) / 2f;
-                        bounds.Y = corners[0].Y + index * stepY;
-                        bounds.Y -= canvas.arti + gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = canvas.arti;
-                    }
-                    else
-                    {
-                        bounds.X = stepY < 0f ? corners[0].X + index * stepX : corners[0].X + index * stepX;
-                        bounds.X = stepX * stepY >= 0f ? bounds.X + gap * (float)Math.Sin(angle) : bounds.X - gap * (float)Math.Sin(angle) - canvas.arth;
-                        bounds.Y = corners[0].Y + index * stepY - canvas.arti / 2f;
-                        bounds.Width = canvas.arth;
-                        bounds.Height = canvas.arti;
-                    }
-                }
+            if (hasPlace)
+            {
+                PointF point = new PointF(corners[0].X + (index + pointShift) * stepX, corners[0].Y + (index + pointShift) * stepY);
+                bounds = GetSegmentLabelBounds(point, stepX, stepY, angle, new SizeF(canvas.arth, canvas.arti), gap, below);
             }
 
             // Rectangle.Round snaps the floating bounds to whole pixels before the text is centred
@@ -283,5 +173,38 @@
         TraceOutline(context, canvas, offset);
     }
 
+    /// <summary>
+    /// Returns the rectangle of one label, centred on its point of the line and moved off the line
+    /// by the gap.
+    /// </summary>
+    /// <param name="point">The point of the line the label belongs to.</param>
+    /// <param name="stepX">The signed horizontal length of one segment.</param>
+    /// <param name="stepY">The signed vertical length of one segment.</param>
+    /// <param name="angle">The angle of the line from the horizontal, in [0, π/2].</param>
+    /// <param name="labelSize">The size reserved for a label.</param>
+    /// <param name="gap">The distance between the line and the label.</param>
+    /// <param name="below">True for the lower side of the line, false for the upper side.</param>
+    private static RectangleF GetSegmentLabelBounds(PointF point, float stepX, float stepY, double angle, SizeF labelSize, float gap, bool below)
+    {
+        // Horizontal and shallow lines: the box is one segment wide. For example, a point at X=200
+        // with stepX=100 gives a box from 150 to 250. The stepY test also catches a line of zero
+        // length, whose angle is π/2.
+        if (stepY == 0f || angle <= Math.PI / 4)
+        {
+            float width = Math.Abs(stepX);
+            float top = below ? point.Y + gap : point.Y - labelSize.Height - gap;
+            return new RectangleF(point.X - width / 2f, top, width, labelSize.Height);
+        }
+
+        // Steep lines: the box sits gap·sin(angle) to one side of the point. When it goes to the
+        // left, the label width is also subtracted so that its right edge ends at that distance.
+        // A vertical line sends the box to the right in both cases.
+        bool toRight = below ? stepX * stepY <= 0f : stepX * stepY >= 0f;
+        float sideGap = gap * (float)Math.Sin(angle);
+        float left = toRight ? point.X + sideGap : point.X - sideGap - labelSize.Width;
+        // Subtracting half the height centres the box vertically on the point.
+        return new RectangleF(left, point.Y - labelSize.Height / 2f, labelSize.Width, labelSize.Height);
+    }
+
     #endregion
 }
